ComboFriends does not treat all its friend results alike. Handlers for find-by-email, pending-request and request-list results receive the shared client as sender instead of the ComboFriends object, and they keep firing after DetachFromEvents. Detaching should silence every result this class reports, and every result should name this object as its sender. These six events should therefore follow the same attach and detach rules as the rest, including that nothing is delivered before AttachToEvents. Event names, delegate types and arguments must stay as they are, so that existing subscriptions still compile.

The six events for email lookup, pending requests and request lists are not really events of this class today. Their add and remove accessors hand the subscriber's delegate straight to CalletorClient.Get. When a reply comes in, the client calls that delegate itself, and ComboFriends takes no part in the delivery. Both faults follow from that: the sender is the client, and DetachFromEvents has no hold on the subscription, because the delegate sits on the client and not behind one of the Handle methods that detaching takes off.

The Facebook lookup shows the pattern the class otherwise uses. Its trigger checks the event for null and raises it with this as the sender, and its reply arrives through a private handler that only AttachToEvents hooks up. A subscriber that works with both the Facebook and the email lookup on one object therefore gets two different contracts, and nothing in the method names warns of it. Only the comments say so, and a caller coming through an interface probably never reads them.

The request-list pair is the oddest case. AttachToEvents does subscribe HandleCalletorClientGetFriendListRequestsSucceeded and its failure twin to the client, but both bodies are empty. The class listens for the reply and drops it, while the real delivery goes through the accessor. The pending-request pair has handlers with empty bodies too, and those are not among the subscriptions at the end of AttachToEvents; the present comment on the accessors states outright that attaching does not cover them. The shape of a uniform solution is already there, only unfinished.

A concrete case makes the difference plain. Suppose an attached ComboFriends has one handler on FriendListPendingRequestsSucceeded, and a reply with two friends arrives. Under the present lines the handler runs once, its sender is the CalletorClient instance, and comparing sender with the ComboFriends object gives false. Under the new lines the client calls the private handler, which calls the trigger, which raises the event. The handler still runs once and gets the same EventArgsFriendsList with the same two friends, but the comparison now gives true.

The second case is detaching. Take the same object, call DetachFromEvents, and let an email reply arrive while a handler is still on FindByEmailSucceeded. Today the handler runs once, because its delegate is still registered on the client. Afterwards it runs zero times, since the only link from the client to this object is HandleFindByEmailSucceeded and detaching removes that link. If the object is attached again, the next reply reaches the handler once, because the handler has stayed in the object's own event all along.

I considered keeping the accessors and wrapping each delegate in a small closure that swaps the sender. That would correct the sender, but every wrapper would have to be remembered so that the remove accessor could find it again, and the wrappers would still ignore the attached flag unless each one tested it. That is more state and more ways to leak a subscription, for a worse match with the rest of the class. Plain events with triggers need no bookkeeping beyond the existing flag.

Another route would be to have DetachFromEvents take the callers' delegates off the client. The class does not hold those delegates, so it would first have to record them, and it would then have to decide whether attaching puts them back. Ordinary events answer that without extra code: the subscriber list belongs to this object and survives a detach, while the connection to the client comes and goes. That is also how the Facebook events behave, so nobody has to learn a second rule.

The delegate types stay as declared. FindByEmailSucceeded keeps CalletorClient.EventHandlerFindUser, which the Facebook success trigger already raises with this and an EventArgsFindUser. The list events keep EventHandlerFriendsList and the failures keep EventHandlerError. The request-list handlers already bind to the client's events with EventArgsFriendsList and EventArgsWebError parameters, so raising those delegates with the same argument types should fit. I expect all these delegates to take a plain object as sender, as the handler signatures suggest, and the build settles that.

The cost is a real change for anyone who relies on the bypass. Code that subscribes to FindByEmailSucceeded, never calls AttachToEvents and then requests a lookup gets its answer today and will not get it afterwards. I accept that because it is the contract the other results already have, and a detach that silences only some events is worse. FriendsManager forwards its email subscriptions to its ComboFriends and also calls AttachToEvents on it, so it has what it needs as long as it attaches before a reply is due.

There is a quieter consequence. Today a delegate added through one ComboFriends can be taken off through another, since both accessors reach the same shared client. Once each object owns its list, adding and removing must go through the same object. FriendsManager assigns a new ComboFriends to mInterface, so it still has to be checked that this does not happen while outside handlers are expected to carry over. The events that are already raised by this class have that property now, so such a problem would probably have shown itself with them first.

Attaching and detaching have to stay symmetrical. The request-list handlers are already hooked on both sides, so only four client events are missing: email success and failure, and pending success and failure. That takes the count from sixteen to twenty. Each of the four needs its counterpart in DetachFromEvents, because a handler left on the client would run twice per reply after the next attach. The new subscriptions go before the line that sets mAttachedToEvents, so the flag still follows all of them.

A possible double delivery deserves a thought, because the request-list pair is already hooked by AttachToEvents. If I filled in those handlers and left the accessors in place, there would be no event of this class for them to raise, and combining both routes would call a subscriber twice. Turning the accessors into ordinary events at the same time as giving the handlers a body leaves exactly one route from the client to each subscriber. Each trigger also checks for null, so a reply without subscribers passes quietly.

Several comments become untrue and have to move with the code. The summary over the six events says that handlers see the client as sender and bypass the flag. The one on RequestFindByEmail says the attach state has no effect, and the one on SendFriendListRequests names the client as sender. The handler for request-list failures is described as empty. The count of sixteen appears twice. Leaving any of these would mislead the next reader about the very rule I am trying to make uniform.

A test should pin down, for each of the six events, that an attached object delivers one reply exactly once, with itself as sender and the client's argument object unchanged. It should then detach and expect no call, and attach again and expect one call and not two. Calling AttachToEvents twice in a row should still give one call per reply. A last case should subscribe without attaching and expect silence, since that is the behaviour a caller is most likely to stumble over. All this needs a way to make the client raise its events, which probably means a stand-in for the network side.

@@ -59,50 +59,15 @@
 
     #region OublicEvents
     /// <summary>
-    /// These events are wired directly to CalletorClient.Get. Handlers therefore see the client as
-    /// the sender, not this object. They also bypass the attached flag and stay live until they are
-    /// removed.
-    /// </summary>
-    public event CalletorClient.EventHandlerFindUser FindByEmailSucceeded
-    {
-        add { CalletorClient.Get.FindByEmailSucceeded += value; }
-        remove { CalletorClient.Get.FindByEmailSucceeded -= value; }
-    }
-    public event CalletorClient.EventHandlerError FindByEmailFailed
-    {
-        add { CalletorClient.Get.FindByEmailFailed += value; }
-        remove { CalletorClient.Get.FindByEmailFailed -= value; }
-    }
-
-    /// <summary>
-    /// AttachToEvents does not subscribe to the pending-list client events, so
-    /// SendFriendListPendingRequest results reach callers only through this pair.
-    /// </summary>
-    public event CalletorClient.EventHandlerFriendsList FriendListPendingRequestsSucceeded
-    {
-        add { CalletorClient.Get.FriendListPendingSucceeded += value; }
-        remove { CalletorClient.Get.FriendListPendingSucceeded -= value; }
-    }
-    public event CalletorClient.EventHandlerError FriendListPendingRequestsFailed
-    {
-        add { CalletorClient.Get.FriendListPendingFailed += value; }
-        remove { CalletorClient.Get.FriendListPendingFailed -= value; }
-    }
-
-    /// <summary>
-    /// AttachToEvents also hooks these client events, but to empty handlers. SendFriendListRequests
-    /// results are therefore seen only through this pass-through, with the client as sender.
-    /// </summary>
-    public event CalletorClient.EventHandlerFriendsList FriendListRequestsSucceeded
-    {
-        add { CalletorClient.Get.FriendListRequestsSucceeded += value; }
-        remove { CalletorClient.Get.FriendListRequestsSucceeded -= value; }
-    }
-    public event CalletorClient.EventHandlerError FriendListRequestsFailed
-    {
-        add { CalletorClient.Get.FriendListRequestsFailed += value; }
-        remove { CalletorClient.Get.FriendListRequestsFailed -= value; }
-    }
+    /// Raised with this object as the sender, and only while it is attached to the client. The
+    /// client's arguments are passed on unchanged.
+    /// </summary>
+    public event CalletorClient.EventHandlerFindUser FindByEmailSucceeded;
+    public event CalletorClient.EventHandlerError FindByEmailFailed;
+    public event CalletorClient.EventHandlerFriendsList FriendListPendingRequestsSucceeded;
+    public event CalletorClient.EventHandlerError FriendListPendingRequestsFailed;
+    public event CalletorClient.EventHandlerFriendsList FriendListRequestsSucceeded;
+    public event CalletorClient.EventHandlerError FriendListRequestsFailed;
 
     #endregion OublicEvents
     #endregion EVENTS
@@ -147,6 +112,21 @@
         if (FindByFacebookIdSucceeded != null)
             FindByFacebookIdSucceeded(this, e);
     }
+    private void OnFindByEmailSucceeded(EventArgsFindUser e)
+    {
+        if (FindByEmailSucceeded != null)
+            FindByEmailSucceeded(this, e);
+    }
+    private void OnFriendListPendingRequestsSucceeded(EventArgsFriendsList e)
+    {
+        if (FriendListPendingRequestsSucceeded != null)
+            FriendListPendingRequestsSucceeded(this, e);
+    }
+    private void OnFriendListRequestsSucceeded(EventArgsFriendsList e)
+    {
+        if (FriendListRequestsSucceeded != null)
+            FriendListRequestsSucceeded(this, e);
+    }
 
 
 
@@ -190,10 +170,25 @@
         if (FindByFacebookIdFailed != null)
             FindByFacebookIdFailed(this, e);
     }
+    private void OnFindByEmailFailed(EventArgsWebError e)
+    {
+        if (FindByEmailFailed != null)
+            FindByEmailFailed(this, e);
+    }
+    private void OnFriendListPendingRequestsFailed(EventArgsWebError e)
+    {
+        if (FriendListPendingRequestsFailed != null)
+            FriendListPendingRequestsFailed(this, e);
+    }
+    private void OnFriendListRequestsFailed(EventArgsWebError e)
+    {
+        if (FriendListRequestsFailed != null)
+            FriendListRequestsFailed(this, e);
+    }
     #endregion TRIGGERS
     #region METHODS
     /// <summary>
-    /// Subscribes sixteen handlers to the client. Replies that arrive before this call reach only
+    /// Subscribes twenty handlers to the client. Replies that arrive before this call reach only
     /// the client's own subscribers and never raise this object's events.
     /// </summary>
     public void AttachToEvents()
@@ -216,13 +211,17 @@
             CalletorClient.Get.FindByFacebookIdFailed += HandleFindByFacebookIdFailed;
             CalletorClient.Get.FriendListRequestsSucceeded += HandleCalletorClientGetFriendListRequestsSucceeded;
             CalletorClient.Get.FriendListRequestsFailed += HandleCalletorClientGetFriendListRequestsFailed;
+            CalletorClient.Get.FriendListPendingSucceeded += HandleCalletorClientGetFriendListPendingRequestsSucceeded;
+            CalletorClient.Get.FriendListPendingFailed += HandleCalletorClientGetFriendListPendingRequestsFailed;
+            CalletorClient.Get.FindByEmailSucceeded += HandleFindByEmailSucceeded;
+            CalletorClient.Get.FindByEmailFailed += HandleFindByEmailFailed;
             // The flag is set only after every subscription is made, so a second call returns
             // without adding anything.
             mAttachedToEvents = true;
         }
     }
     /// <summary>
-    /// Removes exactly the sixteen handlers added in AttachToEvents. A handler added there but not
+    /// Removes exactly the twenty handlers added in AttachToEvents. A handler added there but not
     /// removed here would stay subscribed after detach and fire twice after the next attach.
     /// </summary>
     public void DetachFromEvents()
@@ -245,6 +244,10 @@
             CalletorClient.Get.FindByFacebookIdFailed -= HandleFindByFacebookIdFailed;
             CalletorClient.Get.FriendListRequestsSucceeded -= HandleCalletorClientGetFriendListRequestsSucceeded;
             CalletorClient.Get.FriendListRequestsFailed -= HandleCalletorClientGetFriendListRequestsFailed;
+            CalletorClient.Get.FriendListPendingSucceeded -= HandleCalletorClientGetFriendListPendingRequestsSucceeded;
+            CalletorClient.Get.FriendListPendingFailed -= HandleCalletorClientGetFriendListPendingRequestsFailed;
+            CalletorClient.Get.FindByEmailSucceeded -= HandleFindByEmailSucceeded;
+            CalletorClient.Get.FindByEmailFailed -= HandleFindByEmailFailed;
             mAttachedToEvents = false;
         }
     }
@@ -256,16 +259,15 @@
         CalletorClient.Get.SendFindByUsername(userName, 10);
     }
     /// <summary>
-    /// The reply is raised only through FindByEmailSucceeded or FindByEmailFailed, which are wired
-    /// straight to the client, so the attach state has no effect on it.
+    /// The reply is raised as FindByEmailSucceeded or FindByEmailFailed, but only while attached.
     /// </summary>
     public void RequestFindByEmail(string email)
     {
         CalletorClient.Get.SendFindByEmail(email);
     }
     /// <summary>
-    /// Results arrive through FriendListRequestsSucceeded or FriendListRequestsFailed, with the
-    /// client as sender.
+    /// Results arrive through FriendListRequestsSucceeded or FriendListRequestsFailed, but only
+    /// while attached.
     /// </summary>
     public void SendFriendListRequests()
     {
@@ -334,25 +336,34 @@
     #region protected methods
     private void HandleCalletorClientGetFriendListPendingRequestsFailed(object sender, EventArgsWebError e)
     {
-
+        OnFriendListPendingRequestsFailed(e);
     }
 
     private void HandleCalletorClientGetFriendListPendingRequestsSucceeded(object sender, EventArgsFriendsList e)
     {
-
-    }
-
-    /// <summary>
-    /// Subscribed by AttachToEvents but empty, so request-list failures reach callers only through
-    /// FriendListRequestsFailed.
-    /// </summary>
+        OnFriendListPendingRequestsSucceeded(e);
+    }
+
     private void HandleCalletorClientGetFriendListRequestsFailed(object sender, EventArgsWebError e)
     {
+        OnFriendListRequestsFailed(e);
     }
 
     private void HandleCalletorClientGetFriendListRequestsSucceeded(object sender, EventArgsFriendsList e)
     {
-    }
+        OnFriendListRequestsSucceeded(e);
+    }
+
+    private void HandleFindByEmailFailed(object sender, EventArgsWebError e)
+    {
+        OnFindByEmailFailed(e);
+    }
+
+    private void HandleFindByEmailSucceeded(object sender, EventArgsFindUser e)
+    {
+        OnFindByEmailSucceeded(e);
+    }
+
     private void HandleFindByFacebookIdFailed(object sender, EventArgsWebError e)
     {
         OnFindByFacebookIdFailed(e);
